When a calculation's transparency breakdown contains a component we can't decode, the audit quietly misleads the user. A component with an unknown entity code or a failed decode just disappears from the list. One that isn't an object, or has no usable entity code, costs the calculation its whole decoded list. Every component the server sends should be accounted for, in order and at every nesting level. Those we can't read should appear as error items with code 2001, whose text gives the component's position and entity code. Components that decode today, and top-level responses, must behave as they do now.

The loop in CreateTransparency turns each element of a calculation's transparency array into a typed DTO. It casts the element to JObject, reads the integer entity code, walks a long else-if chain to pick a type, and adds the result only if it is not null. That last condition is where the breakdown loses information: an entity code with no branch leaves item null, and nothing records that the server sent something there.

There are really two failures of different weight. An unknown code, or a CreateGenericItem call that logs a deserialization error and returns null, costs one entry. An element that is not an object makes the foreach cast throw, and a missing or non-numeric entity makes the int conversion throw. Either exception leaves CreateTransparency altogether, CreateCalculatedItem logs it, and the assignment to Transparency never happens. One bad element therefore discards all the good ones decoded before it, which is out of proportion.

For an audit feature the first failure is arguably the worse of the two. A user who checks how a calculated value is made up sees a list that looks complete but is shorter than what the server sent. The only trace is at most a warning in the log, and for an unknown code there is not even that.

Take an array with three objects whose entity codes are 5, 42 and 1. Today the result has two entries, a TimePointDto and a FinancialMetaItemDto, and the 42 leaves no trace. With the new lines it has three entries: the same two in first and third place, and between them an ErrorItemDto with code 2001 and the message "#Err 2001 - No Transparency available for component 2 [entity 42]".

Now take an array holding an object with entity 5 followed by a bare string. Today the cast on the second element throws and the TimePointDto already decoded goes with it. With the new lines the list has two entries: the TimePointDto and an error item for component 2 with "[entity null]", because a string has no entity at all. An object without an entity key gives the same text.

I choose ErrorItemDto as the stand-in because the chain already produces it for entity 6. Whatever consumes the list must therefore already cope with that type among its entries, so I introduce no new kind of object. How the view lays out several error items in one breakdown still has to be checked, but the type itself is not a surprise to it. A null entry would keep the positions too, but it would push a null check onto every consumer and tell the user nothing.

The smallest fix would be a final else in the chain that builds an error item. That covers only the unknown code. The failed deserialization needs a second check after the chain, and the two throwing cases need handling around the cast and the conversion. Spread through some sixty lines of branches, that is hard to follow. I prefer to separate choosing a type from dealing with failure.

So the choice of type becomes a dictionary, componentDecoders, from entity code to a function that takes the JObject. It holds exactly the fifteen codes the chain handles, with the same DTO for each: 5 and 11 both give TimePointDto, 26 gives CompanyMetaItemDto, and 4 goes through CreateCalculatedItem. The chain compares one integer against distinct constants, so the order of its branches carries no meaning and a lookup is equivalent. I use lambdas instead of method groups so that each result simply converts to object, as the assignment to item does now.

Failure then lives in one place, CreateComponent. It looks at a single element, tries the lookup inside a try block, and if it ends up with nothing for any reason, returns the error item. The as-cast and the null-conditional read mean a non-object simply yields no entity and no exception. The int conversion can still throw for something like a word or a JSON null, so it stays inside the try, and the exception is logged with log.Warn in the way the neighbouring methods do it. A code the server sends as the string "5" still converts to 5, because the conversion is the same one as today.

The message needs the entity in a form that works for every case, including none. JsonConvert.SerializeObject gives 42 for a number, the quoted text for a string, and null for both a JSON null and an absent value, so no extra branching is needed. The position is the list's current count plus one. That is only correct because every element now adds exactly one entry, which is also the property I want to hold.

Nesting needs no extra work. A component with entity 4 goes to CreateCalculatedItem, which decodes its own transparency array through the same method, so an unreadable component two levels down turns into an error item in the inner list and leaves the outer one untouched. Positions count within each array. When a nested calculation itself fails its main deserialization, it starts from an empty instance and keeps its list, so it does not turn into an error item; I leave that as it is, since it still shows its components.

Some neighbouring behaviour stays deliberately. CreateGenericItem still returns default(T) on failure, because Functions.cs also calls it directly for ConsensusRecoDto and probably depends on getting null back. CreateItem still leaves data null for an unknown code, as its summary says, so what Ribbon.cs receives from GetTransparency for a top-level item is not affected. A transparency value that is not an array still throws at the JArray cast, is logged, and leaves the list as deserialized; there are no separate components to account for in that case.

Several comments need to follow. The one above the loop says that undecodable elements are dropped and that a non-object cast throws, and both become false. The header, the summary of CreateItem, and the notes in CreateGenericItem and CreateCalculatedItem each gain a line so that the difference between a top-level item and a component is stated where someone would look for it.

A test should pin down that the list length always equals the array length. It can feed a calculation whose components are a known code, code 42, an object without entity, a bare string, and another known code, and expect five entries in that order, with the three middle ones being ErrorItemDto with code 2001 and positions 2, 3 and 4 in their text. A second case should put an unknown code inside a nested calculation and check the inner list. A third should run through each of the fifteen known codes and check the DTO type, since a slip in the dictionary is the most likely way to break something that works today.

@@ -5,7 +5,8 @@
  * forces the transparency and audit flags on before calling ServerService. CreateItem picks a DTO
  * type from the numeric entity tag of the response's data object. Calculation items carry a
  * transparency array that CreateTransparency decodes the same way, and because its calculation
- * entries go back through CreateCalculatedItem, nesting is followed to any depth.
+ * entries go back through CreateCalculatedItem, nesting is followed to any depth. An entry that
+ * cannot be decoded stays in the list as an error item.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Decoders for the elements of a calculation's transparency array, keyed by entity code.
+        // The codes differ from those in CreateItem; 26, for one, maps to CompanyMetaItemDto here.
+        private static readonly Dictionary<int, Func<JObject, object>> componentDecoders = new Dictionary<int, Func<JObject, object>>
+        {
+            { 0, obj => CreateGenericItem<FinancialItemDto>(obj) },
+            { 1, obj => CreateGenericItem<FinancialMetaItemDto>(obj) }, //== "field_item"
+            { 2, obj => CreateGenericItem<CompanyInfoItemDto>(obj) }, //== "company_info"
+            { 4, obj => CreateCalculatedItem(obj) }, //== "calculation"
+            { 5, obj => CreateGenericItem<TimePointDto>(obj) }, //== "time_point"
+            { 6, obj => CreateGenericItem<ErrorItemDto>(obj) },
+            { 7, obj => CreateGenericItem<BetaItemDto>(obj) }, //== "beta"
+            { 8, obj => CreateGenericItem<VolatilityItemDto>(obj) }, //== "volatility"
+            { 9, obj => CreateGenericItem<IndexTimePointDto>(obj) }, //== "index"
+            { 10, obj => CreateGenericItem<IndexMetaItemDto>(obj) }, //== "index_metadata"
+            { 11, obj => CreateGenericItem<TimePointDto>(obj) }, //== "AGGREGATE"
+            { 13, obj => CreateGenericItem<SummaryStatsItemDto>(obj) }, // Summary Stats
+            { 14, obj => CreateGenericItem<TargetPriceDto>(obj) }, //== "price_target"
+            { 15, obj => CreateGenericItem<VwapItemDto>(obj) }, //== "vwap"
+            { 26, obj => CreateGenericItem<CompanyMetaItemDto>(obj) }
+        };
+
         /// <summary>
         /// Parameter 0 is the company, 1 the field, and 2 and 3 are optional advanced parameters.
         /// With codeConvert set, only the company text is resolved through CompanyLookUp and
@@ -161,7 +183,8 @@
         /// Empty text gives a ClsItem with null data. Otherwise the text must be a JSON object. A
         /// "data" object is decoded by its integer entity code, with some codes sharing a DTO type
         /// (5 and 11, 2 and 28), and an unknown code leaves data null. Without "data", the whole
-        /// object is read as an ErrorItemDto.
+        /// object is read as an ErrorItemDto. Components inside a calculation differ: there an
+        /// unknown code gives an error item, see CreateComponent.
         /// </summary>
         internal static ClsItem CreateItem(string myresponseString, List<Int32> fieldTypes)
         {
@@ -260,85 +283,44 @@
         //Cluster and Average return an array of JObject to return
         private static List<Object> CreateTransparency(JArray array)
         {
-            // Decodes each element by its entity code, but the codes differ from CreateItem: 13
-            // and 15 appear only here, 12, 21, 28 and 29 only there, and 26 maps to
-            // CompanyMetaItemDto here. Elements with an unknown code or a failed decode are
-            // dropped, so the list can be shorter than the array.
+            // Every element gives exactly one entry, in array order, so the list is always as long
+            // as the array and the next position is the current count plus one.
             var resp = new List<Object>();
-            // A non-object element makes this cast throw; CreateCalculatedItem catches that and
-            // leaves its Transparency unset.
-            foreach (JObject obj in array)
-            {
-                object item = null;
-                var entity = (int)obj.GetValue("entity");
-
-                if (entity == 6)
-                {
-                    item = CreateGenericItem<ErrorItemDto>(obj);
-                }
-                else if (entity == 5)  //==  "time_point"
-                {
-                    item = CreateGenericItem<TimePointDto>(obj);
-                }
-                else if (entity == 14) //== "price_target"
-                {
-                    item = CreateGenericItem<TargetPriceDto>(obj);
-
-
-                }
-                else if (entity == 15) //== "vwap"
-                {
-                    item = CreateGenericItem<VwapItemDto>(obj);
-                }
-                else if (entity == 11) //======  "AGGREGATE"
-                {
-                    item = CreateGenericItem<TimePointDto>(obj);
-                }
-                else if (entity == 2) //==  "company_info"
-                {
-                    item = CreateGenericItem<CompanyInfoItemDto>(obj);
-                }
-                else if (entity == 26)
-                {
-                    item = CreateGenericItem<CompanyMetaItemDto>(obj);
-                }
-                else if (entity == 1)  //== "field_item"
-                {
-                    item = CreateGenericItem<FinancialMetaItemDto>(obj);
-                }
-                else if (entity == 4)  //== "calculation"
-                {
-                    item = CreateCalculatedItem(obj);
-                }
-                else if (entity == 0)
-                {
-                    item = CreateGenericItem<FinancialItemDto>(obj);
-                }
-                else if (entity == 9)  //== "index"
-                {
-                    item = CreateGenericItem<IndexTimePointDto>(obj);
-                }
-                else if (entity == 10)  //== "index_metadata"
-                {
-                    item = CreateGenericItem<IndexMetaItemDto>(obj);
-                }
-                else if (entity == 7)  //== "beta"
-                {
-                    item = CreateGenericItem<BetaItemDto>(obj);
-                }
-                else if (entity == 8)  //== "volatility"
-                {
-                    item = CreateGenericItem<VolatilityItemDto>(obj);
-                }
-                else if (entity == 13)  // Summary Stats
-                {
-                    item = CreateGenericItem<SummaryStatsItemDto>(obj);
-                }
-
-                if (item != null)
-                    resp.Add(item);
+            foreach (JToken element in array)
+            {
+                resp.Add(CreateComponent(element, resp.Count + 1));
             }
             return resp;
+        }
+
+        // Decodes one element of a transparency array; position counts from 1. An element that is
+        // not an object, has no usable or known entity code, or fails to deserialize comes back as
+        // an error item, so the breakdown shows that a component could not be read.
+        private static object CreateComponent(JToken element, int position)
+        {
+            object item = null;
+            var obj = element as JObject;
+            var entity = obj?.GetValue("entity");
+
+            try
+            {
+                Func<JObject, object> decoder;
+                if (entity != null && componentDecoders.TryGetValue((int)entity, out decoder))
+                    item = decoder(obj);
+            }
+            catch (Exception e)
+            {
+                log.Warn(e);
+            }
+
+            if (item == null)
+            {
+                // A missing entity is written as null in the text.
+                var entityText = JsonConvert.SerializeObject(entity);
+                item = new ErrorItemDto { ErrorCode = 2001, Message = "#Err 2001 - No Transparency available for component " + position + " [entity " + entityText + "]" };
+            }
+
+            return item;
         }
 
         // Gets the transparency item from the response data
@@ -346,6 +328,7 @@
         {
             // Round-trips the JObject through its JSON text into T. A deserialization error is
             // logged, and default(T), which is null for reference types, is returned.
+            // CreateComponent replaces that null with an error item.
             T resp = default(T);
 
             try
@@ -367,6 +350,7 @@
             // Starts from an empty instance so that, if the main deserialization throws, the
             // transparency list can still be attached. A "transparency" value that is not an array
             // makes the cast below throw; that is logged, and the list is left as deserialized.
+            // An unreadable element inside the array does not throw; it becomes an error item.
             CalculatedItemDto resp = new CalculatedItemDto();
             try
             {
